The measp command labels stations along a polyline at a fixed spacing of 50 drawing units. That is too coarse for a short run and too crowded for a long one, and the only way round it today is to redraw the ticks by hand. Let the user choose another spacing at the point prompt, by typing it or picking two points, and show the spacing in force there. It should apply to that run only, and anything too small to label distinctly should be refused. Picking a point straight away must still give stations every 50 units.

The station spacing in measp is a local, step, set to 50.0 in the middle of the drawing code. Nothing before it asks the user anything except where the curve starts. The summary above the command states the same figure, so the limit is deliberate but built in. For a polyline 30 units long the division gives no whole step, leaving a tick at each end and nothing between. For one several thousand units long, ticks and labels pile up whether or not the drawing scale has room for them.

The arithmetic does not depend on 50. The count is len divided by step, cut to an integer, and the label in the loop is j times step printed with two decimals. The descending branch places its point at len minus step times j. All of these already read step, so once the value comes from the user the ticks and labels should follow without touching the drawing statements themselves. What I need is a place to ask, a check on the answer, and a second look at the count.

The first question is where to ask. A separate prompt after the pick would be the shortest thing to write, but it would put an extra question in front of everyone, including those happy with 50. It would also break any script or menu macro that runs measp and supplies a point, because the next item in that script would be swallowed as the spacing. I prefer an Interval keyword on the existing point prompt. Someone who picks at once never meets the new question and gets the same step of 50.0.

A keyword makes the point prompt return a status that is neither OK nor a cancel. The check that follows treats everything except OK as a wrong point, so an unhandled keyword would end the command with a misleading message. I therefore put GetPoint in a loop that repeats while the status is Keyword, asking for the spacing each time round. By the time control reaches the existing check, the result is a real pick or a real failure, and that check can stay as it is.

Only one keyword is registered, so a Keyword status can only mean Interval and there is no need to compare the returned string. Before each prompt the command writes the spacing in force. That matters after a change, since the user otherwise has nothing to confirm that the new value was taken before committing to a pick. I print it without a fixed number of decimals so that 12.345 is shown as entered and not rounded. Picking at once now shows one extra line on the command line and the keyword in the point prompt, which are the only visible differences for that user.

For the value itself I use GetDistance and not a plain number prompt. The spacing is a length in drawing units, and a distance prompt accepts either a typed number or two picked points, which suits someone matching marks already in the drawing. The current spacing is offered as the default, so pressing Enter accepts it and returns to the point prompt.

Cancelling needs care because the command has already changed osmode by then. The existing failure path puts osmodeOld back before returning, and a cancel in the new prompt has to do the same, or the user is left with a different object snap setting. I treat a cancel there as ending the command, which is what Escape at the point prompt does. I do not print the wrong point message in that case, because no point was asked for at that moment.

The prompt options refuse zero and negative numbers, and zero in particular would make the division meaningless. That still lets through something like 0.001. The labels carry two decimals, so with that spacing several neighbouring stations would read 0.00 and the drawing would fill with ticks that cannot be told apart. I set the smallest accepted distance at 0.01, explain it in a message and ask again. The limit comes from the label format, so it is not an arbitrary number.

I considered remembering the last spacing in a static field so the next run would start from it. That is convenient for a series of polylines, but it means that picking a point straight away no longer guarantees 50, and a value typed an hour earlier could quietly decide the result. A local that starts at 50.0 on every run keeps the behaviour easy to predict. If people later want it remembered, that is a small step from here.

Free choice of spacing exposes a rounding problem in the count. With a whole number such as 50 the product step times j is normally exact, but with a spacing like 1.3333333333333333 it is not. If the length falls a hair short of three such steps, the quotient can round up to 3 while three steps come out slightly longer than the polyline. Asking for a point beyond the end would probably raise an error, and in the descending branch the distance would turn negative. So I compare step times numS with len and drop one station when it overshoots.

Dropping that station loses nothing the user would see. The end of the polyline gets its own tick with the full length, and the station dropped would have been within rounding error of it. I leave the exact multiple alone: a length of 200 at a spacing of 50 still gives a station and an end tick on the same point, as the comment there already records. Changing that would alter drawings made with the default spacing, which this task does not ask for.

Take a polyline of length 230 picked near its start. Today numS is always 4, so stations read 0.00, 50.00, 100.00, 150.00 and 200.00, with 230.00 at the end. Picking at once still gives exactly that. With a spacing of 100, numS becomes 2 and the labels are 0.00, 100.00 and 200.00, then 230.00. With a spacing of 25 it becomes 9, so the last regular station is 225.00. Picked near the far end with a spacing of 100, j equal to 2 lands at distance 30 and is labelled 200.00.

A spacing longer than the polyline is allowed. At length 230 and spacing 500, numS is 0, so only the first station and the end tick appear. That is a sensible reading of the request and the loops need no special case for it. Several comments quote 50 or figures derived from it, namely the summary, the note on the count and the two label examples, and I reword them so that they name the step they assume.

This needs an interactive check more than a unit test, since it runs through the editor. I would pin down an immediate pick on a 230 unit polyline, the same one at 100 from both ends, a typed 0.001 being refused and asked again, and Enter keeping the current value. Escape in the distance prompt should leave osmode as it was and add nothing to the drawing. It is also worth confirming that the point prompt lists the keyword, since I rely on the editor to append it to the message.

@@ -225,8 +225,9 @@
 
         /// <summary>
         /// Finds the lightweight polyline crossed near a picked point, then draws a perpendicular
-        /// tick and a distance label every 50 drawing units, counting from whichever end is nearer
-        /// the pick, plus a final tick that carries the total length.
+        /// tick and a distance label at a regular interval, counting from whichever end is nearer
+        /// the pick, plus a final tick that carries the total length. The interval is 50 drawing
+        /// units unless the user changes it with the Interval keyword at the point prompt.
         /// </summary>
         [CommandMethod("measp")]
         public static void testMeasure()
@@ -246,9 +247,30 @@
             double textSize = (double)Bricscad.ApplicationServices.Application.GetSystemVariable("dimtxt");
             if (textSize == 0) textSize = 0.01;
 
+            // The distance between stations, in drawing units. Picking a point straight away keeps
+            // this value; the Interval keyword replaces it for the current run only.
+            double step = 50.0;
+
             PromptPointOptions ppr = new PromptPointOptions("\nPick a point near to the start of curve: ");
+            ppr.Keywords.Add("Interval");
             PromptPointResult res = null;
-            res = ed.GetPoint(ppr);
+            do
+            {
+                ed.WriteMessage("\nStation interval: {0}", step);
+                res = ed.GetPoint(ppr);
+
+                // Interval is the only keyword, so a Keyword status always means that the user
+                // wants another spacing. The point is asked for again afterwards.
+                if (res.Status == Bricscad.EditorInput.PromptStatus.Keyword)
+                {
+                    if (!PromptStationInterval(ed, ref step))
+                    {
+                        Bricscad.ApplicationServices.Application.SetSystemVariable("osmode", osmodeOld);
+                        return;
+                    }
+                }
+            } while (res.Status == Bricscad.EditorInput.PromptStatus.Keyword);
+
             if (res.Status != Bricscad.EditorInput.PromptStatus.OK)
             {
                 ed.WriteMessage("\nwrong point specification!");
@@ -327,12 +349,19 @@
                     double txtSize = db.Textsize;
                     if (txtSize == 0) txtSize = db.Dimtxt;
 
-                    double step = 50.0;
-                    // The truncation gives the number of whole steps: len 230 gives numS 4, so
-                    // stations fall at 0, 50, 100, 150 and 200 before the final tick labelled
-                    // 230.00. When len is an exact multiple of 50, the last station and the end
-                    // tick land on the same point.
+                    // The truncation gives the number of whole steps: len 230 with step 50 gives
+                    // numS 4, so stations fall at 0, 50, 100, 150 and 200 before the final tick
+                    // labelled 230.00. A step longer than len gives numS 0, which leaves only the
+                    // first station and the final tick. When len is an exact multiple of step, the
+                    // last station and the end tick land on the same point.
                     int numS = (int)(len / step);
+                    // With a fractional step the quotient can round up to a whole number, which
+                    // would put the last station just past the end of the curve. The end tick
+                    // already marks that spot, so the station is dropped.
+                    if (step * numS > len)
+                    {
+                        numS--;
+                    }
                     int j = 1;
                     pl.GetPlane();
                     Line l=null;
@@ -364,8 +393,8 @@
 
                             t = new DBText();
                             t.Position = ptText;
-                            // The label is the station distance with two decimals; for example, j
-                            // = 3 gives "150.00".
+                            // The label is the station distance with two decimals; for example,
+                            // with step 50, j = 3 gives "150.00".
                             t.TextString = String.Format("{0:f2}", j * step);
                             t.HorizontalMode = TextHorizontalMode.TextCenter;
                             t.VerticalMode = TextVerticalMode.TextBase;
@@ -431,8 +460,8 @@
                         for (; j >= 0; j--)
                         {
                             // Positions are measured back from the end while the labels count up
-                            // from it. With len 230 and j = 4, the point is at distance 30 and
-                            // labelled "200.00"; j = 0 puts "0.00" at the end point.
+                            // from it. With len 230, step 50 and j = 4, the point is at distance
+                            // 30 and labelled "200.00"; j = 0 puts "0.00" at the end point.
                             ptStart = pl.GetPointAtDist(len - step * j);
                             normal = pl.GetFirstDerivative(ptStart).GetPerpendicularVector();
                             ptEnd = (ptStart + normal * txtSize * 8.0);
@@ -523,6 +552,41 @@
 
 
 
+
+        /// <summary>
+        /// Asks for the distance between stations, typed or picked as two points, and offers the
+        /// current interval as the default. Returns false when the user cancels, in which case
+        /// interval keeps its value.
+        /// </summary>
+        private static bool PromptStationInterval(Editor ed, ref double interval)
+        {
+            // Station labels have two decimals, so a smaller interval would give neighbouring
+            // stations the same text.
+            const double minInterval = 0.01;
+
+            PromptDistanceOptions pdo = new PromptDistanceOptions("\nDistance between stations: ");
+            pdo.AllowNegative = false;
+            pdo.AllowZero = false;
+            pdo.DefaultValue = interval;
+            pdo.UseDefaultValue = true;
+
+            while (true)
+            {
+                PromptDoubleResult pdr = ed.GetDistance(pdo);
+                if (pdr.Status != Bricscad.EditorInput.PromptStatus.OK)
+                {
+                    return false;
+                }
+
+                if (pdr.Value >= minInterval)
+                {
+                    interval = pdr.Value;
+                    return true;
+                }
+
+                ed.WriteMessage("\nThe distance must be at least {0}.", minInterval);
+            }
+        }
 
         [CommandMethod("TestYesNo")]
         public static void testyesno()
